Sale lookups give no hint when their answer is misleading. A lookup that matches no row returns null without a word. One that matches several rows quietly uses the first, so a sale can come back with partial totals, or another sale with the same document number can be passed over. The lookup by date range always returns an empty list without querying, which looks like a period with no sales. Write these situations to the standard .NET trace output, with the searched values, so support can tell them apart. Returned results must stay as they are.

All four single-sale lookups end the same way. They call cursor.Proximo() once, hand the row to ObtenhaBMO when there is one, and leave venda null otherwise. Neither outcome is recorded. Whoever investigates a missing or odd sale starts with a null or an object and no trace of the company, number or sequence that was searched. That is the gap I want to close, without touching what the lookups return.

The null case is the simple one. Take the company and sequence lookup with company 1 and sequence 10 when no row matches. Today Proximo() gives false, venda stays null and nothing is written. With the new lines the caller still gets null, and the trace receives an information entry reading "EstrategiaMapeamentoVendas: nenhuma venda encontrada para empresa = 1, sequencia = 10." That tells a wrong key apart from a fault further up.

The second case is worse, because the result looks healthy. The lookups never ask whether a second row exists. The queries probably group item rows by every column that is not summed, tax columns such as base_calculo_icms included, so items of one sale with different tax bases would arrive as separate rows. The first row then supplies QuantidadeTotal and ValorTotal, and the rest is dropped without a sign.

Suppose sequence 10 yields two rows, the first with qtde_total 2 and valor_total 20, the second with 1 and 5. Today the caller receives a sale with quantity 2 and value 20, and nobody learns about the other 5. With the new lines the sale is the same, but a warning says that one row of the same sale was ignored, and that the quantity read was 2 and the value read was 20. That is enough to explain a total that does not add up.

A second row can also mean something different. The lookup by company, number and series does not search by sequence, so two sales may share those values. I therefore compare sequencia on each remaining row with venda.Sequencia and count the two kinds separately. Equal sequences mean partial totals, and different ones mean the filter was ambiguous. A single warning about extra rows would leave the reader to work out which it was, and the two call for quite different repairs.

I considered correcting the totals by adding the remaining rows together. That changes figures that callers receive today, and the tax fields on the sale would need a rule of their own, since they are copied from one row. It deserves a separate decision. Reporting first also shows how often this really happens, which is what that decision needs.

The period lookup needs its own message. It finishes composing its SQL with the fim date and then returns movimentacoes straight away, with no command created in between. A request from 2024-01-01 to 2024-01-31 gives an empty list whatever the table holds. I do not start running the query here, because that would hand callers data they do not get now. The warning names both dates and says the query is not executed, so the empty list is no longer mistaken for an answer.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the host application choose its listeners. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Finding nothing is information, since a caller may legitimately be testing whether a sale exists. Partial totals, an ambiguous filter and the unexecuted period query are warnings.

The four lookups share one private method, RegistreResultadoConsulta, so the wording and the counting stay in one place. It takes the open cursor, the sale or null, and a text with the searched values. It has to run before the cursor is disposed, which is why the calls sit directly after the block that builds the sale: inside the try where there is one, and ahead of the dispose in the lookup by pk_codigo. The searched values go in as format arguments, so braces in a series cannot break the message.

Reading ahead happens only once ObtenhaBMO has taken everything it needs from the first row, so the sale cannot be affected by the cursor moving on. When venda is null the method returns at once and does not advance a cursor that has already reported its end. Reading on costs one more Proximo() call in the normal single-row case. The only column read from the later rows is sequencia, which I expect to be filled on every row because it identifies the sale.

The lookup that receives a movement has a small trap. It sets venda to null before reading, so that a miss does not return the object passed in. The search text therefore cannot come from venda and takes company, sequence and emission date from movimentacao instead. The date is written as yyyy-MM-dd, which avoids any doubt between day and month when someone reads the trace.

Tests should attach a listener and feed the lookups a cursor with none, one and two rows. No row gives null and one information entry with the searched values. One row gives the sale and no entry from this method. Two rows with the same sequence give the first row's totals and the partial warning, while two rows with different sequences give the first sale and only the ambiguity warning. The period lookup should still return an empty list and write exactly one warning naming both dates.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -63,6 +64,7 @@
             {
                 venda = ObtenhaBMO(cursor, "NF");
             }
+            RegistreResultadoConsulta(cursor, venda, "pk_codigo = " + codigoUnico);
             if (cursor != null)
                 ((System.IDisposable)cursor).Dispose();
             return venda;
@@ -87,6 +89,10 @@
                 {
                     venda = ObtenhaBMO(cursor, serie);
                 }
+                // The sequence is not part of this filter, so the rows left in the cursor may
+                // belong to another sale with the same number and series.
+                RegistreResultadoConsulta(cursor, venda, "empresa = " + codigoUnico + ", numero = " +
+                    numeroPedidoNotaCupom + ", serie = " + serie);
             }
             finally
             {
@@ -107,6 +113,10 @@
             sql.Append(" Inner  Join cliente cli on (mnfs.codigo_do_cliente = cli.codigo) ");
             sql.Append(" Where  mnfs.data_de_emissao between '" + inicio.ToString("yyyy-dd-MM"));
             sql.Append("' and '" + fim.ToString("yyyy-dd-MM") + "'");
+            // The statement above is never sent to the database, so the empty list says nothing
+            // about the period. The warning keeps it from being read as a period without sales.
+            Trace.TraceWarning("EstrategiaMapeamentoVendas: a consulta por periodo, de {0:yyyy-MM-dd} a {1:yyyy-MM-dd}, " +
+                "nao e executada e sempre retorna uma lista vazia.", inicio, fim);
             return movimentacoes;
         }
 
@@ -134,6 +144,7 @@
                     string serie = (!string.IsNullOrEmpty(cursor.ObtenhaString("serie_da_nota")) && cursor.ObtenhaLongo("numero_da_nota") > 0) ? cursor.ObtenhaString("serie_da_nota") : cursor.ObtenhaString("serie_do_cupom");
                     venda = ObtenhaBMO(cursor, serie);
                 }
+                RegistreResultadoConsulta(cursor, venda, "empresa = " + codigoUnico + ", sequencia = " + sequencia);
             }
             finally
             {
@@ -174,6 +185,10 @@
                     string serie = (!string.IsNullOrEmpty(cursor.ObtenhaString("serie_da_nota")) && cursor.ObtenhaLongo("numero_da_nota") > 0) ? cursor.ObtenhaString("serie_da_nota") : cursor.ObtenhaString("serie_do_cupom");
                     venda = ObtenhaBMO(cursor, serie);
                 }
+                // venda was reset above and is null when nothing matched, so the searched values
+                // are taken from the movement that was passed in.
+                RegistreResultadoConsulta(cursor, venda, "empresa = " + movimentacao.Empresa.Codigo + ", sequencia = " +
+                    movimentacao.Sequencia + ", data_de_emissao = " + movimentacao.DataEmissao.Value.ToString("yyyy-MM-dd"));
             }
             finally
             {
@@ -389,6 +404,48 @@
         }
 
         /// <summary>
+        /// Traces how a sale lookup ended. It must be called while the cursor is still open, after
+        /// the first row was turned into venda, and filtro names the searched values. The rows left
+        /// in the cursor are ignored by the lookup: one with the same sequencia belongs to the
+        /// returned sale, whose totals are then partial, and one with another sequencia is a
+        /// different sale matching the same filter. For example, items of one sale with
+        /// base_calculo_icms 50.0 and 25.0 are grouped into two rows, and only the first is used.
+        /// </summary>
+        private void RegistreResultadoConsulta(ICursor cursor, IVenda venda, string filtro)
+        {
+            if (venda == null)
+            {
+                // Finding no sale can be a normal answer, so this is not a warning.
+                Trace.TraceInformation("EstrategiaMapeamentoVendas: nenhuma venda encontrada para {0}.", filtro);
+                return;
+            }
+
+            int linhasMesmaVenda = 0;
+            int linhasOutrasVendas = 0;
+            while (cursor.Proximo())
+            {
+                if (cursor.ObtenhaLongo("sequencia") == venda.Sequencia)
+                    linhasMesmaVenda++;
+                else
+                    linhasOutrasVendas++;
+            }
+
+            if (linhasMesmaVenda > 0)
+            {
+                Trace.TraceWarning("EstrategiaMapeamentoVendas: totais parciais na venda de sequencia {0} ({1}): " +
+                    "{2} linha(s) da mesma venda ignorada(s), quantidade lida {3}, valor lido {4}.",
+                    venda.Sequencia, filtro, linhasMesmaVenda, venda.QuantidadeTotal, venda.ValorTotal);
+            }
+
+            if (linhasOutrasVendas > 0)
+            {
+                Trace.TraceWarning("EstrategiaMapeamentoVendas: o filtro {0} tambem encontrou {1} linha(s) de outras vendas; " +
+                    "retornada a venda de sequencia {2}.",
+                    filtro, linhasOutrasVendas, venda.Sequencia);
+            }
+        }
+
+        /// <summary>
         /// Builds a template for string.Format: {0} is the company, {1} the document number and {2}
         /// the series, which sits inside quotes. Note sales select and group by the note columns
         /// and other sales by the coupon columns, so the select list matches what ObtenhaBMO reads
